Auto-harvest hoover releases the caller while pickups are still queued

When the hoover pulls many pickups, the caller is always held for a flat two seconds. The pulls are staggered, though, and from the tenth pickup on a pull has not even started when those two seconds end. Even the ninth is only just leaving. The character's flow then carries on while pickups are still flying in, or still waiting to leave.

The hold should last until every pulled pickup has had the same travel time the first one gets today. It should never be shorter than the current two seconds.

EvaluateAndHoover walks PickupControl.instance.activePickups and starts AutoCollectMoveTo for each active pickup in range. Each gets a delay of 0.75f + pickupFromIndex * 0.15f, so the first leaves after 0.75 s, the second after 0.9 s, the third after 1.05 s, and so on. If anything was pulled, it plays the effect and sound when GetPickupAutoCollectFX returns one, and then yields WaitForSeconds(2). CharacterStateControl yields on StartCoroutine(pickupAutoCollect.EvaluateAndHoover()), so those two seconds are how long the character's own sequence waits before it carries on.

The wait is a fixed number, but the last departure grows with the number of pulls. With nine pickups in range, the ninth uses index 8 and leaves at 0.75 + 1.2 = 1.95 s, only 0.05 s before the caller is released. With ten, the tenth leaves at 2.1 s, after the wait has already ended. The caller then resumes while pulls are still pending, and whatever it does next happens with pickups still flying in. For one pull, the current numbers give that pull 2 − 0.75 = 1.25 s between leaving and the caller resuming. That looks like the travel window the two seconds were meant to cover, but only the first pickup is sure to get it.

I want the hold tied to the last pull instead of being a constant. The rule I settle on is simple. Every pull is allowed the same 1.25 s of travel after it leaves that the first pull has always had, and the hold is never shorter than the current two seconds. So the hold becomes the larger of 2 and the last pull's delay plus 1.25. For a single pull that is max(2, 0.75 + 1.25) = 2, exactly today's value. For ten pulls it is max(2, 2.1 + 1.25) = 3.35 s instead of 2.

A weaker rule would only make sure the last pull has left before the caller resumes, meaning a hold of max(2, lastDelay). That removes the worst case, where a pull starts after release, but the last pickup would still get zero travel time and arrive after the caller moved on. That does not solve the problem, so I prefer the travel allowance. I also considered waiting on the AutoCollectMoveTo coroutines themselves. That would rely on how long Pickup's movement runs and whether it ends cleanly for pickups that are collected some other way first. I would rather not depend on that from here, so the hold stays a computed time.

To keep the stagger and the hold from drifting apart, I pull the numbers into private constants: firstPullDelay (0.75), pullStagger (0.15), pullTravelTime (1.25) and minimumHoldTime (2). The per-pull delay moves into a small PullDelay(index) helper, so the loop and anything reasoning about the schedule use one formula. HoldTime(lastPullDelay) applies Mathf.Max(minimumHoldTime, lastPullDelay + pullTravelTime). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The loop records the delay of each pull it starts in a local lastPullDelay. Because pickupFromIndex only grows, the last recorded value is also the largest.

This does lengthen holds for small counts, and that is intended. With two pulls the second leaves at 0.9 s, so the hold becomes max(2, 0.9 + 1.25) = 2.15 s instead of 2. That second pickup now gets the same 1.25 s as the first rather than 1.1 s. Any hoover of two or more pulls gets slightly longer, by 0.15 s per extra pull. A single pull keeps exactly two seconds. When nothing is pulled, hasSucked stays false and there is no wait at all, as before.

Floating point needs one check. For one pull, 0.75f + 0 * 0.15f + 1.25f should come out as exactly 2.0f, since both 0.75 and 1.25 are exact in binary. So the Max picks a value equal to today's two seconds and does not drift slightly above it. For larger counts, 0.15f is not exact, but a few microseconds do not matter for a wait.

Nothing about what gets pulled changes. The loop still checks PickupInRange(p) && p.isActive, still starts the coroutines on this component so deactivating its GameObject stops them, and still passes the same delay values, because PullDelay returns the same expression as before. The existing comment about the 0.15 stagger and the 0.75, 0.9 and 1.05 departures stays true, so I keep it. The comment above the yield currently says the caller is held for two seconds. That becomes false, so I reword it to say the hold is at least minimumHoldTime and longer when the last pull leaves late. The file header describes the evaluation, so I add a sentence saying that when something is pulled, the caller is held until every pull has had time to arrive.

The counter reset at the end is untouched. tilesCollected is still zeroed after the wait, whether or not anything was pulled, and the gate on autoPickupTilesRequired, the state checks and GetPlayerHarvestEnabled stay the same. SetEverUsedAutoHarvester and the Idle crossfade still fire before the loop.

A test should pin down the hold for a few pull counts. Zero pulls means no wait. One pull means exactly 2 s. Two pulls mean 2.15 s. Ten pulls mean 3.35 s. It should also check that the tenth pull's delay, 2.1 s, is below the hold, and that in general the hold minus the last delay is never below pullTravelTime. A PlayMode test could also count how many AutoCollectMoveTo calls have reached their departure before EvaluateAndHoover returns. All of them should have left by then, where today the tenth and later have not.

@@ -4,7 +4,8 @@
  * pickup within range toward the character. The character must not have exited or been killed, and
  * the save data must have harvesting enabled for the player type. Init must be called first to
  * hook the pickup event, and the count is cleared at the end of every evaluation whether or not
- * anything was pulled.
+ * anything was pulled. When something is pulled, the caller is held until every pulled pickup has
+ * had time to reach the character, however many pulls were staggered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     private int tilesCollected;
     private CharacterStateControl characterStateControl;
     private PlayerType playerType;
+
+    // Timing of a hoover: the first pull leaves after firstPullDelay, each later pull leaves
+    // pullStagger after the one before it, and every pull is given pullTravelTime to reach the
+    // character before the caller is released. The caller is never held for less than
+    // minimumHoldTime.
+    private const float firstPullDelay = 0.75f;
+    private const float pullStagger = 0.15f;
+    private const float pullTravelTime = 1.25f;
+    private const float minimumHoldTime = 2f;
 
     public void Init(CharacterStateControl characterStateControl)
     {
@@ -52,6 +62,9 @@
             // lets get some pickups
             int pickupFromIndex = 0;
 
+            // Delay of the latest pull started; the pulls are in order, so this is the largest.
+            float lastPullDelay = 0;
+
             bool hasSucked = false;
 
             for (int i = 0; i < PickupControl.instance.activePickups.Count; i++)
@@ -63,8 +76,9 @@
                     // after 0.9, the third after 1.05. The coroutines belong to this component, so
                     // disabling it stops them; each starts with its delay, so activePickups is not
                     // changed while this loop reads it.
-                    float delay = 0.75f + (pickupFromIndex * 0.15f);
+                    float delay = PullDelay(pickupFromIndex);
                     StartCoroutine(p.AutoCollectMoveTo(characterStateControl, delay));
+                    lastPullDelay = delay;
 
                     pickupFromIndex++;
 
@@ -84,13 +98,29 @@
                     DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("PickupHoover");
                 }
 
-                // Holds the caller for two seconds only when something was pulled.
-                yield return new WaitForSeconds(2);
+                // Holds the caller only when something was pulled: at least minimumHoldTime, and
+                // longer when the last pull leaves so late that it would still be travelling (or
+                // not yet have left) once that time is up.
+                yield return new WaitForSeconds(HoldTime(lastPullDelay));
             }
         }
 
         // zero it again.
         tilesCollected = 0;
+    }
+
+    // Delay before the pull with the given index leaves: 0.75 for the first, then 0.15 more for
+    // each pull after it.
+    float PullDelay(int pullIndex)
+    {
+        return firstPullDelay + (pullIndex * pullStagger);
+    }
+
+    // How long to hold the caller after the last pull was started with lastPullDelay. One pull
+    // gives 0.75 + 1.25 = 2 seconds; ten pulls give 2.1 + 1.25 = 3.35 seconds.
+    float HoldTime(float lastPullDelay)
+    {
+        return Mathf.Max(minimumHoldTime, lastPullDelay + pullTravelTime);
     }
 
     bool PickupInRange(Pickup pickup)
